The Access dialect renders the same kind of value differently depending on the statement. Insert writes DT-typed values in a fixed sortable date form. Update writes dates and decimals in whatever form the machine's regional settings produce, so a German or French machine sends 3,5 or 05.03.2024 into the SQL. Delete always quotes the key, while update and select write a numeric key bare. The generated SQL should be the same on every machine and consistent across insert, update and delete. Literals should be culture-independent, and keys should be handled identically in every where clause.

This class builds literal SQL for Access by splicing each property value into the statement text. Every column value ends up as a quoted literal or the bare keyword null. Right now the rule for turning a value into text is written out separately in each method, and the copies no longer agree.

In BuildInsertCom the values come from ReaderSqliteAutoMapper as ClassField wrappers. The loop has two nearly identical branches, one for the first pair without a comma and one for the rest. Each branch handles three cases: a null Field gives null, a cType of "DT" casts to DateTime and formats with ToString("s"), and anything else goes through Convert.ToString with single quotes doubled. Convert.ToString without a provider uses the current culture. So a decimal 3.5 becomes '3,5' on a machine with a comma decimal separator, and a DateTime that is not tagged DT comes out in the local date form.

BuildUpdateCom reads ReaderAutoMapper, which holds raw values with no type code. Its own comment admits that a DateTime is written in Convert.ToString's current-culture form. Take an entity with a DateTime property set to 5 March 2024, 14:30, on a German machine. Insert with a DT tag gives '2024-03-05T14:30:00', but update gives '05.03.2024 14:30:00'. Whether Access accepts that, and whether it reads day and month the right way round, depends on the server's settings rather than on the code. A decimal property of 3.5 becomes '3,5' in the set list, which a numeric column either rejects or misreads. The culture-dependent conversion is the root cause. That also explains why it goes unnoticed on machines with English regional settings.

The key handling has drifted too. Update's where clause and SelectCommand(string id) both go through ToKeyLiteral. That writes text that parses as a plain invariant decimal bare and quotes everything else. BuildDeleteCom skips it and always appends = '…', which its comment states outright. For a key of 5, update produces where ID= 5 and delete produces where ID = '5'. ToKeyLiteral also calls Convert.ToString without a provider before parsing with the invariant culture. A decimal key of 3.5 on a comma-decimal machine therefore becomes "3,5". That fails the invariant parse and gets quoted, even though the key is numeric.

I want a single private helper that renders one column value, used by both insert and update. It takes the value and a flag that forces date handling. Insert passes field.cType == "DT", because that tag is the only date signal insert has had. Update passes false and relies on the runtime type. The helper returns "null" for a null value. For a value that is a DateTime, or is forced to be one, it returns the "s" pattern in quotes, exactly as insert writes DT values today. Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture), has its quotes doubled and is wrapped in quotes. Null is checked first, so a DT-tagged null still yields null as it does now. Keeping the explicit cast when asDate is set keeps insert's current behaviour for a DT field that is not a DateTime: it throws, as the direct cast does today.

I considered a narrower fix, just adding a DateTime check to update. The code argues against it. The insert loop already repeats the same three-way decision twice for the comma, and update would add a third copy. The next type that needs care would then have to be fixed in three places again. With one helper, the insert loop can also drop its first-versus-rest duplication. It just prepends a comma to both builders when i is greater than 0, appends the bracketed name, and appends the rendered value. The comment giving ([Address],[Name]) values ('x',null) as an example stays accurate.

I also thought about writing numbers bare, or writing dates as Access #…# literals. Both would change insert's output for ordinary data: today the integer 201 is inserted as '201' and a DT value as '2024-03-05T14:30:00'. Access evidently accepts these already. Nothing about this task requires changing them, so numbers stay quoted and dates keep the "s" pattern. The only change for numbers is that their text no longer depends on the culture. I also leave booleans alone. The invariant conversion of true is still True, the same as today on any culture, so a Yes/No column sees no difference.

For delete, the key now goes through ToKeyLiteral, so the three where clauses agree. A key of 5 gives delete from T where ID = 5 instead of '5', and a key of ab still gives 'ab'. This does assume what update and select already assume: a key that reads as a number belongs to a numeric column. If a text key column held only digits, update and select would already compare it against a bare number, so delete joins an existing convention rather than creating one. The comment that says delete always quotes the key has to be rewritten. So does the file header, which should state the shared value rendering and the shared key rule.

ToKeyLiteral itself switches to Convert.ToString(value, CultureInfo.InvariantCulture). Parsing already uses the invariant culture, so formatting and parsing now match, and a decimal key of 3.5 gives the bare 3.5 on any machine. A DateTime key would otherwise turn into an invariant string like 03/05/2024 14:30:00 in quotes. I route it through the value helper instead, so it gets the same "s" form that insert and update use for the same column type. A null key still converts to the empty string and is quoted as '', as before. The SelectCommand(string id) path passes a string, so nothing changes there: the provider does not affect a string.

The update loop keeps its leading-comma handling. Its null branch and its quoting branch collapse into one append of " = " plus the helper's result. For A = x and B = null that still gives [A] = 'x',[B] = null, so the example in the comment holds. The comment about the map holding raw values needs a new second half. It should say a DateTime is now recognised by runtime type and written in the same pattern as insert.

Some things stay as they are. The key column is still removed from both maps before rendering. BuildUpdateCom(string, string) and BuildDeleteCom(string) still insert caller text verbatim. SelectCommand(IList) is untouched. The statement skeletons and spacing around values and where are unchanged, except delete's = ' becomes = followed by the rendered key. The visible outputs that callers would notice are these: update now writes dates in the "s" pattern, numbers render with a period everywhere, insert formats untagged DateTimes in the "s" pattern, and delete leaves a numeric key unquoted.

The calls in the existing tests, new Access(person).Save() and Update(), should keep working. An English-culture machine produces the same text as before for strings and integers. Dates in update move to a form that insert has been sending to Access all along.

A test should pin down a few cases. The set list for a DateTime and a decimal property should be identical under the invariant culture and under a comma-decimal culture, giving '2024-03-05T14:30:00' and '3.5'. An insert should still emit null for a null DT field and 'ab''c' for ab'c. Delete for an integer key of 5 should end with = 5. A string key of ab should still give = 'ab', and a key containing a quote should double it.

@@ -3,8 +3,12 @@
  * values into the statement as quoted literals instead of passing parameters. It inherits from
  * DialectFactory and uses its Entitys object, its table name, GetGuid (the key column name) and
  * its sorted name-to-value maps. The key column is left out of the insert and set lists. It is
- * used as the where condition for update, delete and single-row select. Single quotes inside
- * values are doubled before quoting so they cannot end the literal early.
+ * used as the where condition for update, delete and single-row select, and in all three a key
+ * that reads as a plain number is written bare while any other key is quoted. Column values in
+ * insert and update share one rendering: null is the bare keyword null, a DateTime is written
+ * with the sortable "s" pattern, and every other value is converted with the invariant culture,
+ * so the text does not depend on the machine's regional settings. Single quotes inside values
+ * are doubled before quoting so they cannot end the literal early.
  */
 using System;
 using System.Data;
@@ -56,46 +60,16 @@
                     // Only the first pair is written without a leading comma. For keys Address and
                     // Name with values x and null, the result is ([Address],[Name]) values
                     // ('x',null).
-                    if (i == 0)
+                    if (i > 0)
                     {
-                        names.Append("[" + enumerator.Key.ToString() + "]");
-                        // A null value is written as the bare keyword null, without quotes.
-                        if (field.Field == null)
-                        {
-                            parameter.Append("null");
-                        }
-                        else if (field.cType == "DT")
-                        {
-                            // Values typed DT are cast to DateTime and written with the sortable
-                            // "s" pattern (yyyy-MM-ddTHH:mm:ss) inside quotes.
-                            parameter.Append("'" + ((DateTime)field.Field).ToString("s") + "'");
-                        }
-                        else
-                        {
-                            // Other values go through Convert.ToString with quotes doubled, so
-                            // ab'c becomes 'ab''c'.
-                            parameter.Append("'" + Convert.ToString(field.Field).Replace("'", "''") + "'");
-                        }
+                        names.Append(",");
+                        parameter.Append(",");
                     }
-                    else
-                    {
-                        names.Append(",[" + enumerator.Key.ToString() + "]");
-                        if (field.Field == null)
-                        {
-                            parameter.Append(",null");
-                        }
-                        else
-                        {
-                            if (field.cType == "DT")
-                            {
-                                parameter.Append(",'" + ((DateTime)field.Field).ToString("s") + "'");
-                            }
-                            else
-                            {
-                                parameter.Append(",'" + Convert.ToString(field.Field).Replace("'", "''") + "'");
-                            }
-                        }
-                    }
+                    names.Append("[" + enumerator.Key.ToString() + "]");
+                    // Values typed DT are cast to DateTime. Every value is rendered the same way
+                    // as in update: null stays bare, dates use the "s" pattern and anything else
+                    // is quoted in its invariant-culture form, so ab'c becomes 'ab''c'.
+                    parameter.Append(ToValueLiteral(field.Field, field.cType == "DT"));
                     i++;
                 }
                 //拼接尾 (Name,ID,Address) values (Will,201,黑龙江)
@@ -120,7 +94,8 @@
             StringBuilder valuesUp = new StringBuilder();
             #region 实例属性和值的键值对
             // This map holds raw property values rather than ClassField wrappers, so there is no
-            // DT branch here and a DateTime is written in Convert.ToString's current-culture form.
+            // DT type code here; a DateTime is recognised by its runtime type instead and written
+            // in the same "s" pattern as insert.
             SortedDictionary<string, object> sortedDictionaryUpdate = base.ReaderAutoMapper();
             if (sortedDictionaryUpdate == null)
                 return null;
@@ -147,14 +122,9 @@
                     {
                         valuesUp.Append(",[" + enumerator.Key.ToString() + "]");
                     }
-                    if (enumerator.Value == null)
-                    {
-                        valuesUp.Append(" = null");
-                    }
-                    else
-                    {
-                        valuesUp.Append(" = '" + Convert.ToString(enumerator.Value).Replace("'", "''") + "'");
-                    }
+                    // Same rendering as insert: null stays bare, a DateTime uses the "s" pattern
+                    // and anything else is quoted in its invariant-culture form.
+                    valuesUp.Append(" = " + ToValueLiteral(enumerator.Value, false));
                     i++;
                 }
                 // For a key of 5 the text reads: update T Set [A] = 'x' where ID= 5.
@@ -199,11 +169,10 @@
             deletes.Append(GetTableName());
             deletes.Append(" where ");
             deletes.Append(GetGuid());
-            deletes.Append(" = '");
-            // Delete always quotes the key, even when it is numeric, unlike update and select,
-            // which go through ToKeyLiteral.
-            deletes.Append(Convert.ToString(BRARORIA.Common.Globals.GetPropertyValue(Entitys, GetGuid())).Replace("'", "''"));
-            deletes.Append("'");
+            deletes.Append(" = ");
+            // The key goes through ToKeyLiteral like update and select, so a key of 5 reads
+            // where ID = 5 and a key of ab reads where ID = 'ab'.
+            deletes.Append(ToKeyLiteral(BRARORIA.Common.Globals.GetPropertyValue(Entitys, GetGuid())));
             return deletes.ToString();
         }
         /// <summary>
@@ -262,17 +231,37 @@
             return select.ToString();
         }
         /// <summary>
-        /// Text that parses as a plain decimal is returned bare, for example 42 or -3.5. Parsing
-        /// uses the invariant culture and allows only a leading sign and a decimal point, so 1,000,
-        /// 1e3 or a value with spaces around it gets quoted with its quotes doubled.
+        /// Text that parses as a plain decimal is returned bare, for example 42 or -3.5. The key
+        /// is converted to text and parsed with the invariant culture, so a decimal key of 3.5
+        /// stays 3.5 on every machine. Parsing allows only a leading sign and a decimal point, so
+        /// 1,000, 1e3 or a value with spaces around it gets quoted with its quotes doubled. A
+        /// DateTime key is rendered like a DateTime column value.
         /// </summary>
         private static string ToKeyLiteral(object value)
         {
-            string text = Convert.ToString(value);
+            if (value is DateTime)
+                return ToValueLiteral(value, true);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             decimal number;
             if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
                 return text;
             return "'" + text.Replace("'", "''") + "'";
         }
+        /// <summary>
+        /// Renders one column value for insert and update. A null value is the bare keyword null.
+        /// A DateTime, or any value when asDate is set, is cast to DateTime and written with the
+        /// sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) inside quotes. Every other value is
+        /// converted with the invariant culture, so 3.5 never turns into 3,5, and quoted with its
+        /// single quotes doubled, so ab'c becomes 'ab''c'.
+        /// </summary>
+        private static string ToValueLiteral(object value, bool asDate)
+        {
+            if (value == null)
+                return "null";
+            if (asDate || value is DateTime)
+                return "'" + ((DateTime)value).ToString("s") + "'";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
